The wizard tests repeat the same plumbing in almost every case. Three tests spell out the NAINSTALOVAT … DOKONČIT button sequence by hand. Two tests repeat the "install without shortcuts, then start the app" setup. The app's process name is written out in several places. Paths inside the target folder are built with Path.Combine again and again. Adding a test or renaming a button or the executable means editing many scattered lines. The tests should state only what they check, with the shared steps written once. No existing check may become weaker.

The test class drives the real installer wizard through Klikej, which runs the form and clicks buttons by their caption as they appear. Half the tests that go through the wizard follow the same shape. Klikej gets the options, then "NAINSTALOVAT", then any buttons the scenario needs, then "DOKONČIT". The first test passes just the two ends. The reinstall test passes the two ends with /nespoustet. The running-app test puts "ZAVŘÍT APLIKACI A POKRAČOVAT" between them. Each of these lines restates the wizard's opening and closing buttons. What actually differs between the scenarios is lost in the repetition.

Other literals repeat in the same way. The string "lansavan_kds" appears in Dispose, twice in the update test as a process name, and once more in the failed-update test as part of the executable's file name. These must all agree. Dispose can only kill leftover instances if it looks for the same name the app runs under. Paths in the target folder are written as Path.Combine(cil, "verze.txt"), Path.Combine(cil, "tiskarny.ini") and so on, five or six times across two tests. Two tests also open with the same two statements: Nainstaluj(Volby("/bezzastupcu")) followed by Instalace.SpustAplikaci(cil).

I want one named helper for each of these repeated steps. Each test should then read as its scenario and nothing else. First, a constant holds the application's name. A static Aplikace() returns the running processes with that name. Dispose, the update test and the failed-update test's file name all go through these, so renaming the binary touches one line. Second, Soubor(nazev) returns Path.Combine(cil, nazev). It is an instance method because cil is per instance, and xUnit creates an instance per test.

Third, ProjdiInstalaci(volby, params mezi) builds the click list as "NAINSTALOVAT", then mezi, then "DOKONČIT", and hands it to Klikej. For ProjdiInstalaci(Volby("/nespoustet"), "ZAVŘÍT APLIKACI A POKRAČOVAT") the queue is NAINSTALOVAT, ZAVŘÍT APLIKACI A POKRAČOVAT, DOKONČIT. That is exactly what Klikej receives today. For ProjdiInstalaci(Volby()) with no middle buttons, params yields an empty array, Concat adds nothing, and the queue is NAINSTALOVAT, DOKONČIT, matching the first test's current call. The return value is still Klikej's NavratovyKod, so each Assert.Equal(0, …) keeps its meaning.

Fourth, NainstalujASpust() installs with /bezzastupcu, starts the app and returns Aplikace().Single().Id. The update test already does exactly this to capture the original process id, so its first three lines become one. The running-app test today only checks Instalace.AplikaceBezi after starting. It now also passes through Single(), which throws unless exactly one instance is running. That makes the setup stricter, not looser, which is allowed in a test file. The test keeps its Assert.True(Instalace.AplikaceBezi(cil)) line, so nothing it checked before is dropped.

I considered putting "/bezzastupcu" into Volby() by default, since so many calls pass it. That would be wrong. The shortcut test relies on Volby() without that flag to remove unchecked shortcuts. The first test expects the desktop shortcut and the Run value to exist after a plain wizard run. The flag has to stay visible at the call site, and NainstalujASpust carries it only because both of its callers use it.

I also considered folding Klikej and the NAINSTALOVAT/DOKONČIT ends together into a single method. That does not fit either. The update tests and the cancel test never click NAINSTALOVAT: the update test passes no buttons, the failed update clicks "ZKUSIT ZNOVU" and "SPUSTIT STÁVAJÍCÍ VERZI", and the cancel test clicks "ZRUŠIT". Klikej therefore stays as the general driver. ProjdiInstalaci sits on top of it for the normal install path only.

The failed-update test needs some care. It calls Nainstaluj(Volby("/bezzastupcu")) but deliberately does not start the app, so it keeps that call instead of using NainstalujASpust. Its file manipulations still switch to Soubor: deleting verze.txt, creating a directory with that name, and deleting the executable inside predKliknutim. The executable becomes Soubor(NazevAplikace + ".exe"), which for the current constant is Path.Combine(cil, "lansavan_kds.exe"), the same path as now. The lambda captures this, because Soubor is an instance method. It runs on the UI thread during Klikej, while the instance and its cil are alive, so the capture is harmless.

For the reinstall test, Soubor("verze.txt") resolves to the same path as before. The settings file round-trip still writes "pokladna" and reads it back through the same path, and the version assertion is untouched. The only differences in that test are ProjdiInstalaci in place of the hand-written button list and the shorter path expressions.

Dispose keeps its order. It kills every process from Aplikace() first, then deletes cil if it exists. The comment there says it ends any app a test started, which stays true, since Aplikace() returns the same processes GetProcessesByName("lansavan_kds") did.

I need to avoid a name clash. A constant named Program inside the class would be legal, but it would shadow any type of that name for code in this class, so I use NazevAplikace. The method is Aplikace, which collides with nothing the class already defines. The Process type is already imported through System.Diagnostics, and LINQ is already imported for Concat and Single. No new using is required.

The new members follow the file's style: block-bodied one-liners like Autostart() and Nainstaluj, and summary comments above helpers, as on Klikej. ProjdiInstalaci and NainstalujASpust are private like the other helpers. Nothing outside the class refers to them, and none of the existing members change names or signatures.

The cases worth keeping an eye on are unchanged by this refactor, so no new test is needed. What the existing tests still have to pin down is that each wizard run sees the same button queue as before. That is true by construction: the arrays ProjdiInstalaci builds for each call equal the literals they replace. The process checks also need the same name as before, which the constant guarantees. The Single() in the running-app setup is the one place where a test now checks slightly more than it did. That is the intended direction for a test refactor.

@@ -21,6 +21,16 @@
     Action<string> predKliknutim = _ => { };
 
     static object Autostart() { return Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")?.GetValue(Znacka.Nazev); }
+
+    /// <summary>
+    /// The app runs under the same name as its executable, so process lookups and file paths share it.
+    /// </summary>
+    const string NazevAplikace = "lansavan_kds";
+
+    static Process[] Aplikace() { return Process.GetProcessesByName(NazevAplikace); }
+
+    /// <summary>Cesta k souboru v cílové složce testu.</summary>
+    string Soubor(string nazev) { return Path.Combine(cil, nazev); }
 
     /// <summary>
     /// /cil= comes last, so it overrides any target passed in dalsi.
@@ -67,10 +77,30 @@
 
     void Nainstaluj(Volby volby) { Instalace.Proved(volby, (a, b, c) => { }); }
 
+    /// <summary>
+    /// Clicks NAINSTALOVAT, then the given buttons, then DOKONČIT, so a test names only the
+    /// buttons its scenario adds.
+    /// </summary>
+    int ProjdiInstalaci(Volby volby, params string[] mezi)
+    {
+        return Klikej(volby, new[] { "NAINSTALOVAT" }.Concat(mezi).Concat(new[] { "DOKONČIT" }).ToArray());
+    }
+
+    /// <summary>
+    /// Installs without shortcuts and starts the app. Single() requires exactly one running
+    /// instance, whose id is returned.
+    /// </summary>
+    int NainstalujASpust()
+    {
+        Nainstaluj(Volby("/bezzastupcu"));
+        Instalace.SpustAplikaci(cil);
+        return Aplikace().Single().Id;
+    }
+
     public void Dispose()
     {
         // Ends any app a test started, so the folder can be deleted.
-        foreach (var p in Process.GetProcessesByName("lansavan_kds")) p.Kill();
+        foreach (var p in Aplikace()) p.Kill();
         if (Directory.Exists(cil)) Directory.Delete(cil, true);
     }
 
@@ -79,7 +109,7 @@
     {
         Nainstaluj(Volby());
         Directory.Delete(cil, true);
-        Assert.Equal(0, Klikej(Volby(), "NAINSTALOVAT", "DOKONČIT"));
+        Assert.Equal(0, ProjdiInstalaci(Volby()));
         Assert.Equal(Verze.Cislo, Instalace.NainstalovanaVerze(cil));
         Assert.True(Instalace.AplikaceBezi(cil));
         Assert.True(File.Exists(Zastupce));
@@ -106,48 +136,45 @@
     public void PreinstalaceStarsiVerzeZachovaNastaveni()
     {
         Directory.CreateDirectory(cil);
-        File.WriteAllText(Path.Combine(cil, "verze.txt"), "26.11.6");
+        File.WriteAllText(Soubor("verze.txt"), "26.11.6");
         // The settings file is not part of the package and must survive reinstalling.
-        File.WriteAllText(Path.Combine(cil, "tiskarny.ini"), "pokladna");
+        File.WriteAllText(Soubor("tiskarny.ini"), "pokladna");
 
-        Assert.Equal(0, Klikej(Volby("/nespoustet"), "NAINSTALOVAT", "DOKONČIT"));
+        Assert.Equal(0, ProjdiInstalaci(Volby("/nespoustet")));
         Assert.Equal(Verze.Cislo, Instalace.NainstalovanaVerze(cil));
-        Assert.Equal("pokladna", File.ReadAllText(Path.Combine(cil, "tiskarny.ini")));
+        Assert.Equal("pokladna", File.ReadAllText(Soubor("tiskarny.ini")));
         Assert.False(Instalace.AplikaceBezi(cil));
     }
 
     [Fact]
     public void BeziciAplikaceSeZavrePredInstalaci()
     {
-        Nainstaluj(Volby("/bezzastupcu"));
-        Instalace.SpustAplikaci(cil);
+        NainstalujASpust();
         Assert.True(Instalace.AplikaceBezi(cil));
 
-        Assert.Equal(0, Klikej(Volby("/nespoustet"), "NAINSTALOVAT", "ZAVŘÍT APLIKACI A POKRAČOVAT", "DOKONČIT"));
+        Assert.Equal(0, ProjdiInstalaci(Volby("/nespoustet"), "ZAVŘÍT APLIKACI A POKRAČOVAT"));
         Assert.False(Instalace.AplikaceBezi(cil));
     }
 
     [Fact]
     public void AktualizaceZavreAplikaciNainstalujeAZnovuJiSpusti()
     {
-        Nainstaluj(Volby("/bezzastupcu"));
-        Instalace.SpustAplikaci(cil);
-        var puvodni = Process.GetProcessesByName("lansavan_kds").Single().Id;
+        var puvodni = NainstalujASpust();
 
         Assert.Equal(0, Klikej(Volby("/aktualizace")));
-        Assert.NotEqual(puvodni, Process.GetProcessesByName("lansavan_kds").Single().Id);
+        Assert.NotEqual(puvodni, Aplikace().Single().Id);
     }
 
     [Fact]
     public void NepovedenaAktualizaceZkusiZnovuAPakSpustiStavajiciVerzi()
     {
         Nainstaluj(Volby("/bezzastupcu"));
-        File.Delete(Path.Combine(cil, "verze.txt"));
+        File.Delete(Soubor("verze.txt"));
         // A directory named verze.txt makes writing the version fail, so the update fails after
         // copying.
-        Directory.CreateDirectory(Path.Combine(cil, "verze.txt"));
+        Directory.CreateDirectory(Soubor("verze.txt"));
         // Aplikaci ze složky znovu nakopíruje jen další pokus.
-        predKliknutim = t => { if (t == "ZKUSIT ZNOVU") File.Delete(Path.Combine(cil, "lansavan_kds.exe")); };
+        predKliknutim = t => { if (t == "ZKUSIT ZNOVU") File.Delete(Soubor(NazevAplikace + ".exe")); };
 
         // 1 is expected when the wizard falls back to the existing version.
         Assert.Equal(1, Klikej(Volby("/aktualizace", "/bezzastupcu"), "ZKUSIT ZNOVU", "SPUSTIT STÁVAJÍCÍ VERZI"));
